The attendance comment writer labels the wrong things. Once a month has been written, a tag element in any later date still triggers an "Anwesenheit vom" comment, with impossible days such as 32.01. A year nested inside a month changes the year of the days after it, and a day without content has its comment placed in front of the next day.

Comments should appear only inside the days of an open month, dated with the year beside that month. Days without content, or without such a year, should get no comment. The comment text and the XML data must not change.

The writer sits on top of XmlTextWriter and watches element names go past. It remembers a year when it meets jahr, a month when it meets a month name, and it raises PutCommentBeforeNextElement when it meets tag, so that the next element started is preceded by "Anwesenheit vom:" and a date. The scheme is sound only as long as these names mean what the writer thinks they mean, and nothing in it checks where in the document they occur.

The clearest failure is the condition Monat > 0 && localName == "tag". Monat is set when a month element starts and WriteEndElement never sets it back. When MonatTagCount drops to zero, only the pending flag is cleared. From the first month onwards, every tag in the rest of the document therefore counts as an attendance day. The date type in this program has members called tag and monat too, so an ordinary date written after a month is enough to set it off.

Take January 2020 with 31 days, each holding a child element, followed by a date with tag 5 and monat 2. After January, Tag is 31, Monat is 1 and Jahr is "2020". The tag of the date raises the flag, closing it leaves the flag up, and the start of monat increments Tag and writes "Anwesenheit vom: 32.01.2020" in front of it. With the new lines MonatDepth is 0 by then, the tag is ignored, and the date comes out without a comment.

The year has a similar weakness. Any element called jahr starts a new ReadJahr buffer, including one inside a day. If the tenth day of January 2020 holds a date from 2021, the eleventh day is labelled 12.01.2021 under the present lines. The nesting count suffers as well: the start of that jahr raises MonatTagCount, but its end goes into the ReadJahr branch and skips the decrement, so the count is one too high and the month does not register as closed when it ends.

The third problem is when the day is counted. Tag++ happens when the comment is written, not when the day starts. If the fifth day is empty, its flag survives its own end, and the comment for 05.01.2020 is written before the sixth tag element, outside the day it describes. The numbering recovers, but a person reading the file sees the label attached to the wrong neighbour.

Adding MonatTagCount > 0 to the tag condition would be the smallest repair. It would cure the dates after a well-behaved month, but not the skewed count after a nested jahr, not the overwritten year and not the misplaced label. All of these come from not knowing which element is open, so I prefer to replace the relative counter with one absolute Depth and to record the depth at which the year, the month and the day were opened. A stack of names would also work, but every question asked here is answered by comparing two integers.

WriteStartElement then falls into two clear states. While MonatDepth is above zero, the only thing of interest is a tag with no other tag open around it; that starts a day, advances Tag and raises the flag. Everything else inside the month is passed over, including a nested jahr or the tag of a nested date. I accept the outermost tag rather than insisting on a direct child of the month, because that holds even if some wrapper element stands between them.

Outside a month, a jahr element is read and its depth kept in JahrDepth. When a month name arrives, it takes the year only if JahrDepth equals its own depth. The year is forgotten as soon as an element shallower than the jahr closes, which is its parent. Together these two checks mean that the year must be a sibling under the same open parent. Callers use jahr and Monat from the same attendance object, so the serialized month should normally have its year directly beside it.

If there is no such year, or it is empty, the days stay without comments. Today a month lacking its own jahr would silently borrow whatever year was read last, and an empty one would yield a date ending in a dot. A comment exists only to help a reader, and a wrong date helps less than none. I consider this part of the same repair, and it has to be stated as a visible difference.

For an empty day I drop the label instead of writing it inside the day just before the end. The latter would turn a self-closing element into one with a comment in it, and I do not want a labelling aid to alter the shape of the data elements. Since Tag now advances at the start of the day, an empty fifth day still counts, and the sixth is still labelled 06.01.2020.

Depth tracking only works if every way of closing an element is seen. XmlTextWriter can also close through WriteFullEndElement, which the writer does not intercept at present, so I override it and let both methods share one helper. In both, the base call comes first, so that a close rejected by the base class leaves the tracking untouched. WriteStartElement likewise raises Depth only after the base call has succeeded.

Text needs one small correction. WriteString appends everything to the year buffer while jahr is open, and attribute values pass through WriteString as well. An attribute on jahr would thus end up in the printed year. Checking WriteState for the attribute state keeps the buffer to the element's own text. The serializer probably writes no attributes there today, but the year now has a stricter meaning and its reading should match that.

The month lookup currently asks the enum for its names, then enumerates its values, finds the single match by text and looks that up in monthlist. One search in monthlist by element name gives the same number for a month and zero for anything else, so I put that next to the list and use zero as the sign for "not a month". The emaw216 code has its own writer with a similar lookup; I leave it alone here, though it probably deserves the same check.

A test should write a month of days followed by a plain date and assert that exactly the days carry comments, with the first being 01 and the last matching the day count. Further cases should cover a date nested inside a day with a different year, an empty day in the middle, two consecutive months of different years, and a month without jahr after a date that has one. Each should also strip the comments and compare the result with the output of a plain XmlTextWriter, which pins down that only comments differ.

@@ -64,13 +64,25 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         internal static System.Collections.Generic.List<ItemChoiceType> monthlist = new[] {ItemChoiceType.januar, ItemChoiceType.februar, ItemChoiceType.maerz, ItemChoiceType.april, ItemChoiceType.mai, ItemChoiceType.juni, ItemChoiceType.juli, ItemChoiceType.august, ItemChoiceType.september, ItemChoiceType.oktober, ItemChoiceType.november, ItemChoiceType.dezember}.ToList();
+
+        // Number of the month (1-12) whose element has this name, 0 if it is no month element.
+        internal static int MonatVonElement(string elementName)
+        {
+            return monthlist.FindIndex(x => x.ToString() == elementName) + 1;
+        }
     }
 
     public class AnwesenheitMonatTypCommentWriter : System.Xml.XmlTextWriter
     {
         bool PutCommentBeforeNextElement;
         System.Text.StringBuilder ReadJahr;
-        int MonatTagCount;
+        // Number of elements currently open.
+        int Depth;
+        // Depth at which the element was opened, 0 if there is none.
+        // JahrDepth stays set after jahr is closed, until its parent is closed.
+        int JahrDepth;
+        int MonatDepth;
+        int TagDepth;
         string Jahr;
         int Monat;
         int Tag;
@@ -89,36 +101,60 @@
 
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
-            if (MonatTagCount > 0)
-                MonatTagCount++;
-
             if (PutCommentBeforeNextElement)
             {
-                Tag++;
                 WriteComment($"Anwesenheit vom: {Tag:00}.{Monat:00}.{Jahr}");
                 PutCommentBeforeNextElement = false;
             }
             base.WriteStartElement(prefix, localName, ns);
             
-            if (typeof(ItemChoiceType).GetEnumNames().Contains(localName))
-            {
-                Monat = AnwesenheitMonatTyp.monthlist.IndexOf(Enum.GetValues(typeof(ItemChoiceType)).OfType<ItemChoiceType>().Single(x => (x.ToString() == localName))) + 1;
-                MonatTagCount = 1;
-                Tag = 0;
+            Depth++;
+
+            if (MonatDepth > 0)
+            {
+                // Only the outermost tag elements of a month are its days.
+                if (TagDepth == 0 && localName == "tag")
+                {
+                    TagDepth = Depth;
+                    Tag++;
+                    PutCommentBeforeNextElement = !string.IsNullOrEmpty(Jahr);
+                }
                 return;
             }
 
-            if (Monat > 0 && localName == "tag")
-            {
-                PutCommentBeforeNextElement = true;
+            if (localName == "jahr")
+            {
+                ReadJahr = new System.Text.StringBuilder();
+                JahrDepth = Depth;
                 return;
             }
 
-            if (localName == "jahr")
-                ReadJahr = new System.Text.StringBuilder();
+            int monat = AnwesenheitMonatTyp.MonatVonElement(localName);
+            if (monat == 0)
+                return;
+
+            // The year of a month is the jahr element beside it, never one from elsewhere.
+            if (JahrDepth != Depth)
+                Jahr = null;
+
+            MonatDepth = Depth;
+            Monat = monat;
+            Tag = 0;
         }
 
         public override void WriteEndElement()
+        {
+            base.WriteEndElement();
+            LeaveElement();
+        }
+
+        public override void WriteFullEndElement()
+        {
+            base.WriteFullEndElement();
+            LeaveElement();
+        }
+
+        void LeaveElement()
         {
             if (ReadJahr != null)
             {
@@ -126,18 +162,28 @@
                 ReadJahr = null;
             }
             else
-            if (MonatTagCount > 0)
-            {
-                MonatTagCount--;
-                if (MonatTagCount == 0)
-                    PutCommentBeforeNextElement = false;
-            }
-            base.WriteEndElement();
+            if (Depth < JahrDepth)
+            {
+                Jahr = null;
+                JahrDepth = 0;
+            }
+
+            if (Depth == TagDepth)
+            {
+                // A day without content gets no comment.
+                TagDepth = 0;
+                PutCommentBeforeNextElement = false;
+            }
+            else
+            if (Depth == MonatDepth)
+                MonatDepth = 0;
+
+            Depth--;
         }
 
         public override void WriteString(string text)
         {
-            if (ReadJahr != null)
+            if (ReadJahr != null && WriteState != System.Xml.WriteState.Attribute)
                 ReadJahr.Append(text);
             base.WriteString(text);
         }
